In the parental control screen, the Clocks tab appears in every app, but its content panel is built only for the clock app. Elsewhere parents get a tab that leads to nothing. Offer the Clocks tab only where its panel exists, keeping the other tabs and their order.

The tab loop in the parental control screen runs over a fixed array of Information, Timelimit, Clocks and Apps, without looking at which app is being built. Further down, the Clocks content is created only when app equals GameManager.App.App1Clock. The two decisions about one topic disagree, and the comment on the panel even says so. Outside the clock app, a ClocksTab object exists with no matching content, so tapping it probably leaves the parent with an empty area.

Building the Clocks panel everywhere would also make tabs and panels match, but it would put the East and West German clock pronunciation choice into an app that has no clocks. The tab is the part that is out of place. I want the app check made once, ahead of the loop, and used for both the tab and the panel, so that they cannot drift apart again. Skipping Clocks inside the loop would work too, but it would leave a second copy of the condition and a list that still claims four topics.

With App1Clock, the present array gives Information, Timelimit, Clocks, Apps, and the new list gives the same four in the same order, because Clocks is added before Apps. With any other app value, the present code still makes all four tabs while the Clocks panel is skipped; the new code makes Information, Timelimit and Apps. Information comes first in both cases, and the start tab is still Information.

Both comments have to change, since one counts four tabs and the other describes the mismatch. Screens.Build already receives the app from the boot code, so callers need nothing new. A test should build the screen once for the clock app and once for another app, and pin down the tab names and their order, along with ClocksTab and the Clocks panel being either both present or both absent. It still has to be checked that nothing elsewhere looks up ClocksTab unconditionally.

@@ -258,8 +258,14 @@
         {
             GameObject screen = Screen<ParentalControlScreen>("ParentalControlScreen", manager);
             GameObject tabs = Obj("Tabs", screen);
-            // Four tabs; only Information has showOnStart set.
-            foreach (TabId tab in new[] { TabId.Information, TabId.Timelimit, TabId.Clocks, TabId.Apps })
+            // The Clocks topic, tab and panel alike, belongs to the clock app only.
+            bool hasClocks = app == GameManager.App.App1Clock;
+            var topics = new List<TabId> { TabId.Information, TabId.Timelimit };
+            if (hasClocks)
+                topics.Add(TabId.Clocks);
+            topics.Add(TabId.Apps);
+            // One tab per topic, in this order; only Information has showOnStart set.
+            foreach (TabId tab in topics)
             {
                 GameObject button = Obj(tab + "Tab", tabs);
                 // All tabs share the same tracking part and the active colour (1, 0.8, 0.2).
@@ -290,9 +296,9 @@
             // Tapping the toggle calls ChangeIsCountingForLockdown.
             toggle.Add<UnityEngine.UI.Button>().onClick.AddListener(activation.ChangeIsCountingForLockdown);
 
-            // The Clocks panel exists only in the clock app, though the Clocks tab is built for
-            // both.
-            if (app == GameManager.App.App1Clock)
+            // The Clocks panel is built under the same condition as the Clocks tab, so neither
+            // exists without the other.
+            if (hasClocks)
             {
                 GameObject clocks = Content("Clocks", screen);
                 // One button each for East and West German, each with its own highlight.
